The switch element decides what on and off mean separately in nearly every calculation, and the copies disagree. Compression never looks at the switch state, so a switch that is off still reports compression from its 1 dB point, while its output power, analysis block and time-domain signal treat the off path as pure isolation. Please make every result follow one rule for the present state, with an off switch reporting 0 dB compression. The repeated handling of optional intercept, compression and isolation values should collapse too. All other results and the saved file layout must stay exactly as they are.

The switch has one piece of state that matters to every calculation, the On flag, and two attenuations that go with it: Loss while on and Isol while off. Today Pout, CW_Gain, GenerateBlock and processSignal each choose between the two with their own if and else. The choice is the same each time, but nothing ties the copies together, and a reader has to compare four methods to be sure of that.

Compression is where the lack of a shared rule shows. It takes Pin minus Loss, converts it to linear form and compares it with Comp_1dB, without reading On at all. The comment at the top of the class says the On flag drives Compression along with Pout and CW_Gain, and for that method the statement is simply untrue. Anything that asks an off switch for its compression gets an answer computed for a path the signal is not taking.

A concrete case makes it plain. Take Loss = 2, Isol = 20, Comp_1dB = 10, On false and Pin = 15. Compression today compares a level of 13 dBm, which is Pin less the on-state loss, against a 10 dBm point, so it most likely returns a figure well away from zero. Pout for the same settings returns 15 - 20 = -5 dBm with no compression in it. The two methods describe different switches. With the state respected, Compression returns 0 and Pout still returns -5.

Zero is the right value rather than null. The other parts of the class already treat the off state as having no nonlinearity: GenerateBlock hands over null limits, and processSignal leaves its compression factor at 1. A factor of 1 is 0 dB, so 0 says the same thing in this method's unit. Null would be a new kind of answer, and a caller adding the result to a level would end up with null power.

For the attenuation I want a single private value that is Loss when on and Isol when off. It has to stay nullable, because Isol is nullable and the methods react differently when it is missing. CW_Gain negates Isol without a cast, so an off switch with no isolation gives a null gain. Pout, GenerateBlock and processSignal cast it to double and throw an InvalidOperationException. If the shared value were a plain double, CW_Gain would start throwing, so each method keeps its own cast or lack of one.

Once Compression is zero while off, Pout needs only one expression: input minus the path loss plus compression. On with Pin = -10 and Loss = 2 that is -12 plus the compression term, as now. Off with Isol = 20 it is -30 plus exactly 0.0, which leaves the number untouched. I return a literal 0.0 from Compression in the off state instead of passing a ratio of 1 through the dB conversion, so this equality does not depend on how that conversion rounds.

The second repeated rule concerns the entered points. GenerateBlock treats IP2, IP3 and Comp_1dB identically: null stays null, positive infinity stays infinity, and anything else is raised by Loss and converted with Ratio. That is three copies of one seven-line decision, followed by three null assignments in the off branch. One private function taking the point can carry all of it, including the off case, and then the three assignments read as what they are.

With IP3 = 20 and Loss = 2, the block gets Ratio(22) now and gets Ratio(22) afterwards. Switched off, it gets null in both. The gain and isolation lines also fold together: the off branch is the on branch with Isol in place of Loss, so a single path loss gives Ratio(-20) for gain and Ratio(20) for isolation and noise figure when Isol is 20 and the switch is off.

processSignal works out the same input-referred 1 dB point by hand and checks On and Comp_1dB itself. Asking the shared function gives null in precisely the cases where the factor should be 1. One detail deserves a look: an infinite Comp_1dB goes through Ratio today in this method, while the shared rule returns infinity directly. Converting infinite dB to a ratio should give infinity anyway, so the value is probably identical, and it now plainly matches what GenerateBlock does.

I considered having Compression use the input-referred point as well, comparing Ratio(Pin) with the raised limit. On paper that is the same comparison as Ratio(Pin - Loss) against Ratio(Comp_1dB), since both sides shift by Loss. It holds only if Compress depends on nothing but the quotient of its arguments, which would have to be checked, and even then the last digits could move. The on-state result is not what is wrong, so I leave that comparison where it is and only put the state test in front of it.

Another route would be to split the class into an on behaviour and an off behaviour. That is too heavy for one flag that users flip in a dialog, and SwitchForm writes On, Loss, Isol and the points directly on the switch. Those properties have to remain plain settable members, so the shared rules must be computed from them on each call and never stored, otherwise they would go stale after a dialog closes.

Saving has the same repetition in a different form. Write spells out a presence flag and an optional double four times, and Read mirrors it four times through a reused temporary. A matching pair of small private functions, one writing and one reading, puts the layout of an optional value side by side. The bytes must not move: a false alone for null, a true followed by the double otherwise, in the order IP2, IP3, Comp_1dB, Isol, with Loss before and On after. Existing files therefore load as they do now.

Several comments rest on the old arrangement and have to follow. The class comment should say where the state is interpreted and that the drawn symbol still follows On directly. The remark on Isol claims that CW_Gain casts it to double, which it does not, so that should be put right while describing how the value is now reached. The comments on stored field order remain true and can stay.

Tests should pin the off state first: with Comp_1dB set well below the input level, Compression is 0 and Pout is Pin minus Isol. Next come both states of GenerateBlock with null, finite and infinite points, and CW_Gain returning null when off without an isolation while Pout throws. For storage, a round trip with a mix of null and present values, plus a check on the exact bytes, guards the layout. A time-domain sample with Loss = 6 and no 1 dB point should still scale by about 0.501.

@@ -1,9 +1,11 @@
 /*
  * Models an RF switch as a block-diagram element with two states: on passes the signal with a
  * fixed loss and optional IP2, IP3 and 1 dB compression points, while off attenuates it by the
- * isolation. The same On flag drives the power-level results (Pout, Compression, CW_Gain), the
- * block data handed to analysis (GenerateBlock), the drawn symbol and the time-domain sample
- * scaling. Settings are entered and changed through SwitchForm, which copies edits back and leads
+ * isolation. PathLoss gives the attenuation of the present state, and InputLimit gives an entered
+ * point as seen at the input, or none while off. Pout, CW_Gain, the block data handed to analysis
+ * (GenerateBlock) and the time-domain sample scaling are built on these two; Compression is zero
+ * while off, and the drawn symbol follows On directly.
+ * Settings are entered and changed through SwitchForm, which copies edits back and leads
  * to MainForm.Modified being set. Write and Read store the settings and must keep the same field
  * order.
  */
@@ -30,11 +32,22 @@
 		public double? IP3 { get; set; }
 		public double? Comp_1dB { get; set; }
 		/// <summary>
-		/// Off-state isolation in dB. Pout, CW_Gain, GenerateBlock and processSignal cast it to
-		/// double in the off state, so it must hold a value there.
+		/// Off-state isolation in dB, reached through PathLoss. Pout, GenerateBlock and
+		/// processSignal need a number in the off state, so it must hold a value there; CW_Gain
+		/// returns null without one.
 		/// </summary>
 		public double? Isol { get; set; }
 		public bool On { get; set; }  // If true, switch is on; if false, the RF path in the switch is turned off.
+
+		/// <summary>
+		/// Attenuation in dB of the path in its present state: Loss when on, Isol when off. It is
+		/// worked out on every call, since SwitchForm can change any of the three settings, and it
+		/// is null only when the switch is off and no isolation is set.
+		/// </summary>
+		private double? PathLoss
+		{
+			get { return On ? Loss : Isol; }
+		}
 
 		// ***************************************************************************
 		// Construction/destruction
@@ -103,10 +116,8 @@
 		{
 			// Example: on, with Pin = -10 dBm and Loss = 2 dB, gives -12 dBm plus the Compression
 			// term; off, with Isol = 20 dB, gives -30 dBm with no compression applied.
-			if (On)
-				return Pin- Loss + Compression(Pin);
-			else
-				return Pin - (double)Isol;
+			// Compression is exactly 0 dB while off, so one expression covers both states.
+			return Pin - (double)PathLoss + Compression(Pin);
 		}
 		// ***************************************************************************
 
@@ -116,15 +127,20 @@
 
 		public override double? Compression(double Pin)
 		{
+			// An off switch only isolates.  Its 1 dB point belongs to the on path, so there is
+			// nothing to compress, just as InputLimit supplies no limit in that state.
+			if (!On)
+				return 0.0;
+
 			// Starts at a ratio of 1, meaning no compression, which is kept when Comp_1dB is null.
 			double comp_ratio = 1.0;
-
-			// The level after the loss, Pin - Loss, is converted to linear form and compared
-			// against the linear 1 dB point, so here Comp_1dB is measured at the switch output.
-			double lin = MyMath.MyMathClass.Ratio(Pin - Loss);
-            if (!Comp_1dB.HasValue)
-			    comp_ratio = 1.0;
-			else comp_ratio = MyMath.MyMathClass.Compress(lin, MyMath.MyMathClass.Ratio((double)Comp_1dB));
+			if (Comp_1dB.HasValue)
+			{
+				// The level after the loss, Pin - Loss, is converted to linear form and compared
+				// against the linear 1 dB point, so here Comp_1dB is measured at the switch output.
+				double lin = MyMath.MyMathClass.Ratio(Pin - Loss);
+				comp_ratio = MyMath.MyMathClass.Compress(lin, MyMath.MyMathClass.Ratio((double)Comp_1dB));
+			}
 			// The ratio from Compress is squared before conversion to dB, and Pout adds the result
 			// to the output level.
 			return MyMath.MyMathClass.dB(Math.Pow(comp_ratio,2));
@@ -137,11 +153,32 @@
 
 		public override double? CW_Gain(double freq)
 		{
-			// Gain is negative and independent of freq: -Loss when on, -Isol when off.
-			if (On)
-				return -Loss;
-			else
-				return -Isol;
+			// Gain is independent of freq: -Loss when on, -Isol when off.  PathLoss is not cast
+			// here, so an off switch without an isolation value has a null gain.
+			return -PathLoss;
+		}
+		// ***************************************************************************
+
+		// ***************************************************************************
+		// Return an entered IP2, IP3 or 1 dB point as a linear limit at the switch input.
+		// ***************************************************************************
+
+		/// <summary>
+		/// Takes a point in dBm at the switch output. The result is null when no point was entered
+		/// or the switch is off, meaning that no limit applies.
+		/// </summary>
+		private double? InputLimit(double? point)
+		{
+			if (!On || point == null)
+				return null;
+
+			// Positive infinity bypasses Ratio and is returned as infinity.
+			if (double.IsPositiveInfinity((double)point))
+				return double.PositiveInfinity;
+
+			// The input sees the point raised by the loss, so IP3 = 20 with Loss = 2 becomes
+			// Ratio(22).
+			return MyMath.MyMathClass.Ratio((double)point + Loss);
 		}
 		// ***************************************************************************
 
@@ -155,47 +192,17 @@
 			// Starts from the base block, so any fields not set below keep what the base supplies.
 			BlockData myblock = base.GenerateBlock();
 
-			if (On)
-			{
-				myblock.gain_ratio = MyMath.MyMathClass.Ratio(-Loss);
-				// Isolation and noise figure both equal the loss, as for a passive lossy path; for
-				// example, Loss = 3 dB gives the same ratio for both.
-				myblock.isol_ratio = myblock.NF_ratio = MyMath.MyMathClass.Ratio(Loss);
-                // Each entered point is raised by Loss before conversion, so IP3 = 20 with Loss =
-                // 2 becomes Ratio(22); positive infinity bypasses Ratio and is stored as infinity,
-                // and null stays null.
-                if (IP2 != null)
-                {
-                    if (double.IsPositiveInfinity((double)IP2))
-                        myblock.IP2_ratio = double.PositiveInfinity;
-                    else myblock.IP2_ratio = MyMath.MyMathClass.Ratio((double)IP2 + Loss);
-                }
-                else myblock.IP2_ratio = null;
-                if (IP3 != null)
-                {
-                    if (double.IsPositiveInfinity((double)IP3))
-                        myblock.IP3_ratio = double.PositiveInfinity;
-                    else myblock.IP3_ratio = MyMath.MyMathClass.Ratio((double)IP3 + Loss);
-                }
-                else myblock.IP3_ratio = null;
-                if (Comp_1dB != null)
-                {
-                    if (double.IsPositiveInfinity((double)Comp_1dB))
-                        myblock.comp_ratio = double.PositiveInfinity;
-                    else myblock.comp_ratio = MyMath.MyMathClass.Ratio((double)Comp_1dB + Loss);
-                }
-                else myblock.comp_ratio = null;
-            }
-			else
-			{
-				// When off, the gain is minus the isolation, isolation and noise figure equal the
-				// isolation, and no nonlinear limits are supplied.
-				myblock.gain_ratio = MyMath.MyMathClass.Ratio(-(double)Isol);
-                myblock.isol_ratio = myblock.NF_ratio = MyMath.MyMathClass.Ratio((double)Isol);
-                myblock.IP2_ratio = null;
-                myblock.IP3_ratio = null;
-                myblock.comp_ratio = null;
-            }
+			// In either state the gain is minus the path loss, and isolation and noise figure both
+			// equal it, as for a passive lossy path; for example, Loss = 3 dB while on gives the
+			// same ratio for both.
+			double pathLoss = (double)PathLoss;
+			myblock.gain_ratio = MyMath.MyMathClass.Ratio(-pathLoss);
+			myblock.isol_ratio = myblock.NF_ratio = MyMath.MyMathClass.Ratio(pathLoss);
+
+			// A point that was not entered stays null, and none is supplied while off.
+			myblock.IP2_ratio = InputLimit(IP2);
+			myblock.IP3_ratio = InputLimit(IP3);
+			myblock.comp_ratio = InputLimit(Comp_1dB);
 
             // The switch imposes no band limit in either state.
             myblock.bandwidth = double.PositiveInfinity;
@@ -232,6 +239,28 @@
 		// Read and write to BinaryFile
 		// ***************************************************************************
 
+		/// <summary>
+		/// Stores an optional value as a presence flag, followed by the double only when there is
+		/// one. ReadOptional must mirror this layout, since saved files rest on it.
+		/// </summary>
+		private static void WriteOptional(BinaryWriter TheFile, double? value)
+		{
+			TheFile.Write(value.HasValue);
+			if (value.HasValue)
+				TheFile.Write((double)value);
+		}
+
+		/// <summary>
+		/// Reads a value stored by WriteOptional; a false flag gives null and consumes nothing
+		/// more.
+		/// </summary>
+		private static double? ReadOptional(BinaryReader TheFile)
+		{
+			if (TheFile.ReadBoolean())
+				return TheFile.ReadDouble();
+			return null;
+		}
+
 		public override void Write(BinaryWriter TheFile)
 		{
 			// Write and Read must keep this order: base fields, Loss, then IP2, IP3, Comp_1dB and
@@ -239,34 +268,10 @@
 			base.Write(TheFile);   // Write name, description, and element type.
 
 			TheFile.Write(Loss);
-			if (IP2 == null)
-				TheFile.Write(false);
-			else
-			{
-				TheFile.Write(true);
-				TheFile.Write((double)IP2);
-			}
-			if (IP3 == null)
-				TheFile.Write(false);
-			else
-			{
-				TheFile.Write(true);
-				TheFile.Write((double)IP3);
-			}
-			if (Comp_1dB == null)
-				TheFile.Write(false);
-			else
-			{
-				TheFile.Write(true);
-				TheFile.Write((double)Comp_1dB);
-			}
-			if (Isol == null)
-				TheFile.Write(false);
-			else
-			{
-				TheFile.Write(true);
-				TheFile.Write((double)Isol);
-			}
+			WriteOptional(TheFile, IP2);
+			WriteOptional(TheFile, IP3);
+			WriteOptional(TheFile, Comp_1dB);
+			WriteOptional(TheFile, Isol);
 			TheFile.Write(On);
 		}
 		// ***************************************************************************
@@ -283,22 +288,10 @@
 			// file version is read the same way here.
 			Loss = TheFile.ReadDouble();
 			// Each flag says whether a double follows; false leaves the property null.
-			bool tempF = TheFile.ReadBoolean();
-            if (tempF)
-                IP2 = TheFile.ReadDouble();
-            else IP2 = null;
-            tempF = TheFile.ReadBoolean();
-            if (tempF)
-                IP3 = TheFile.ReadDouble();
-            else IP3 = null;
-            tempF = TheFile.ReadBoolean();
-            if (tempF)
-                Comp_1dB = TheFile.ReadDouble();
-            else Comp_1dB = null;
-            tempF = TheFile.ReadBoolean();
-            if (tempF)
-                Isol = TheFile.ReadDouble();
-            else Isol = null;
+			IP2 = ReadOptional(TheFile);
+			IP3 = ReadOptional(TheFile);
+			Comp_1dB = ReadOptional(TheFile);
+			Isol = ReadOptional(TheFile);
 			On = TheFile.ReadBoolean();
 
             // ***************************************************************************
@@ -320,24 +313,22 @@
         {
             double CompFactor, PowerFactor;
 
-            // Compression applies only while on and with a 1 dB point entered; otherwise the
-            // factor stays 1.
-            if (Comp_1dB != null && On)
+            // Compression applies only while on and with a 1 dB point entered; otherwise there is
+            // no limit and the factor stays 1.
+            double? compLimit = InputLimit(Comp_1dB);
+            if (compLimit != null)
             {
                 double inputV = inputSignal.Norm;
-                // Pin is the squared Norm of the sample scaled by 1000, and the 1 dB point is
-                // raised by Loss before conversion, as in GenerateBlock.
+                // Pin is the squared Norm of the sample scaled by 1000, and the limit is the same
+                // input-referred one that GenerateBlock supplies.
                 double Pin = inputV * inputV * 1000.0;
-                double compRat = MyMath.MyMathClass.Ratio((double)Comp_1dB + Loss);
-                CompFactor = MyMath.MyMathClass.Compress(Pin, compRat);
+                CompFactor = MyMath.MyMathClass.Compress(Pin, (double)compLimit);
             }
             else CompFactor = 1.0;
 
             // The dB loss or isolation becomes an amplitude factor by dividing by 20; for example,
-            // Loss = 6 dB gives 10^-0.3, about 0.501.
-            if (On)
-                PowerFactor = Math.Pow(10.0, -Loss / 20.0);
-            else PowerFactor = Math.Pow(10.0, -(double)Isol / 20.0);
+            // Loss = 6 dB while on gives 10^-0.3, about 0.501.
+            PowerFactor = Math.Pow(10.0, -(double)PathLoss / 20.0);
 
             // Each sample is scaled on its own, with no state kept between calls, which is why
             // timeAnalysisCleanup is empty; filterData and timeStep are not used.
